The gacha page's card-pick display only handles a pick properly the first time it appears. If the pick changes straight from one slot to another without first going back to zero, the card stays at the old slot and its move is not replayed. A pick value above three has no slot, so the display breaks instead of hiding. And because the "already placed" state is never cleared on leaving, a pick made after coming back to the page may skip its placement. The display should always follow the current pick, hide picks with no slot, and start fresh on each visit.

Right now `Update` polls `_lobbyEvent.pickCard` every frame. When the value is positive it activates `_cardPick` and calls `SetCardInfo`. Then, only while `_isCardPick` is false, it sets the flag, places the card at `_cardPos[_lobbyEvent.pickCard-1]` and calls `CardMove` with the same slot. The flag is cleared only in the `else` branch, which means only on a frame where `pickCard` is zero or below. So the code assumes every pick is bracketed by a zero. Nothing enforces that.

The first gap is changing slots. Suppose `pickCard` goes from 1 to 3 in one step. On the frame with 1, the card lands at (-240, 0, 0) and `CardMove` runs. On the frame with 3, `_isCardPick` is still true, so the card stays at (-240, 0, 0) and nothing moves. The panel keeps showing the first slot while the event says the third. `SetCardInfo` does run on every frame, so the card's content may update while its position and animation do not.

The second gap is range. `_cardPos` holds three entries. A `pickCard` of 4 on a fresh pick activates the card, calls `SetCardInfo`, sets the flag, then indexes `_cardPos[3]` and throws. If a valid pick was already showing, the flag hides the problem and the card just sits at the old slot. Neither outcome is right. A pick with no slot should behave like no pick.

The third gap is the flag's lifetime. `Leave` hides the card and sets `pickCard` to 0, but it does not touch `_isCardPick`. The flag only clears when `Update` sees the zero. The lobby manager keeps one `GachaLobby` in an array and probably drives `Update` only for the active lobby, so that frame may never come. If the user leaves while a card is showing, returns, and picks again, the flag is still true. The card is then activated with no placement and no move. `Enter` has the same exposure, because it hides the card but leaves the flag alone.

I replace the boolean with `_shownPick`, which holds the slot number the card was last placed at, or 0 when none. `Update` reads `pickCard` once into a local and treats a value as a pick only when it lies between 1 and `_cardPos.Length`. It re-places the card whenever that value differs from `_shownPick`. Anything else goes to the existing hide branch, which now resets `_shownPick` to 0. Placement moves into a small helper, `ShowCardAt`. It records the slot, sets the local position and calls `CardMove` with that slot, in the same order the inline code used. The first-frame behaviour therefore stays the same, and only the trigger for re-placement widens.

Another option is to keep the boolean and add a separate "last index" field, or to call `CardMove` on every frame. Two fields that must agree is more state than needed, since "not placed" is just slot 0. Calling `CardMove` every frame would likely restart the card's animation each frame and break it. Comparing against the stored slot replays the move exactly once per distinct pick. Bounding by `_cardPos.Length` rather than a literal 3 keeps the check tied to the array that `Init` fills.

`Leave` and `Enter` both set `_shownPick` to 0 next to where they already hide the card and reset state. Each visit then starts clean, whatever happened on the last frame before leaving. `SetCardInfo` keeps running on every frame a valid pick is active, as the existing comment says. I rewrite that comment to describe the new trigger. The header comment also claims a move "once per pick", which stops being accurate, so I update it to say the move replays on a slot change and that picks with no slot hide the card. The `Init` comment about slots for pickCard 1, 2 and 3 stays correct.

Two examples. A sequence of 2, then 2, then 1, with no zero in between: the old code places the card at (0, 0, 0) once and leaves it there. The new code places it at (0, 0, 0) on the first frame, does nothing on the repeated 2, and on the 1 places it at (-240, 0, 0) and calls `CardMove` again. A `pickCard` of 4 right after entering: the old code activates the card and then throws on `_cardPos[3]`. The new code takes the hide branch, keeps the card inactive and leaves `_shownPick` at 0. If the value later drops to 3, the card appears at (240, 0, 0) with its move.

Tests should cover a few things. Switching directly between two valid slots must produce a second `CardMove` call at the new position. Repeating the same value must not produce a second call. Values of 0, negative numbers and 4 must all leave the card inactive without throwing. After `Leave`, `Enter` and a new pick of the previously shown slot, `CardMove` must run again. That last case is the one the old flag got wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows the gacha page and drives its card-pick display by polling LobbyEvent.pickCard in Update.
- * A positive value shows the CardPick child at one of three slots and starts its move once per
- * pick; zero or below hides it. Enter also advances the tutorial at step 10. Leave parks the panel
- * and resets pickCard to 0.
+ * A value from 1 to 3 shows the CardPick child at one of three slots and starts its move when the
+ * pick appears and again whenever it changes to another slot; zero, below or beyond the slots hides
+ * it. Enter also advances the tutorial at step 10. Leave parks the panel and resets pickCard to 0.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 	GameObject _cardPick;
 	Vector3 _gachaPanelPos;
 	
-	bool _isCardPick;
+	int _shownPick; // slot number (1..3) the card was last placed at, 0 when none
 	
 	Vector3[] _cardPos = new Vector3[3];
 	
@@ -43,6 +43,7 @@
 		
 		_bgPanel.GetComponent<BgPanel>().MenuBgChange(false);
 		_menu_bg.SetActive(true);
+		_shownPick = 0;
 		
 		_cardPick.SetActive(false);
 	}
@@ -55,24 +56,35 @@
 		
 		_cardPick.SetActive(false);
 		_lobbyEvent.pickCard =0;
+		_shownPick = 0;
 	}
 	
 	public override void Update(){
-		if(_lobbyEvent.pickCard > 0){
+		int pick = _lobbyEvent.pickCard;
+		if(pick > 0 && pick <= _cardPos.Length){
 			_cardPick.SetActive(true);
 			
 			_cardPick.GetComponent<CardPick>().SetCardInfo();
-			// SetCardInfo runs on every frame a pick is active. Placement and CardMove happen only
-			// on the first such frame, guarded by _isCardPick until pickCard drops back.
-			if(!_isCardPick){
-				_isCardPick = true;
-				_cardPick.transform.localPosition = _cardPos[_lobbyEvent.pickCard-1];
-				_cardPick.GetComponent<CardPick>().CardMove(_cardPos[_lobbyEvent.pickCard-1]);
+			// SetCardInfo runs on every frame a pick is active. Placement and CardMove happen when the
+			// pick first appears and again whenever it moves to a different slot, tracked by _shownPick.
+			if(pick != _shownPick){
+				ShowCardAt(pick);
 			}
 		}else{
-			_isCardPick = false;
+			// No pick, or a pick with no slot for it: hide the card and forget the last slot.
+			_shownPick = 0;
 			_cardPick.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Places the card at the slot for the given pick (1 to 3) and starts its move there.
+	/// </summary>
+	void ShowCardAt(int pick){
+		_shownPick = pick;
+		Vector3 slot = _cardPos[pick-1];
+		_cardPick.transform.localPosition = slot;
+		_cardPick.GetComponent<CardPick>().CardMove(slot);
 	}
 	
 	//!@# 튜토리얼 컨트롤
